The correct-answer and incorrect-answer handlers on the quiz node spell out the same steps twice, and only one explains why their order matters. The submission behaviour should be stated once, so the two outcomes cannot drift apart, with nodes seeing exactly what they see today.

CorrectAnswer and IncorrectAnswer each compare the incoming quiz with _quizManager, write lastAnswerCorrect, and then fire onAnswerSubmitted. The only real difference between them is the boolean: true in one, false in the other. The order is significant, because nodes reached through the flow read the socket, yet the comment saying so sits only in the correct-answer handler. Someone adjusting the incorrect case could swap the two calls without seeing that warning, and a wrong answer would then flow with the previous result still in the socket.

I move the ownership check, the socket write and the flow into one private method that takes the sender and the result, and put the ordering comment there, where it covers both outcomes. The two handlers stay as thin methods with their present names and signatures. They are probably attached to and detached from the quiz events by name, and a named method can be removed again reliably, whereas an inline lambda carrying the boolean would need its own stored delegate. Passing the result as a parameter also keeps the comparison in one place instead of leaving a copy in each handler.

Take a correct answer from the node's own quiz: today the socket becomes true and onAnswerSubmitted fires once, and the shared method does the same when it receives true. For an incorrect answer from that quiz, the socket becomes false before the single flow, both before and after. If the sender is a different quiz, the comparison fails, so neither the socket nor the flow is touched in either form.

A test should pin down the value read from lastAnswerCorrect at the moment onAnswerSubmitted fires, not merely afterwards, since only that catches a reversed order. Running a correct answer followed by an incorrect one is the useful sequence, because a stale true would show up there. A second quiz raising either event should leave the previous value alone and trigger nothing.

@@ -102,19 +102,19 @@
 
     private void CorrectAnswer(QuizManager incoming)
     {
+        AnswerSubmitted(incoming, true);
+    }
+    private void IncorrectAnswer(QuizManager incoming)
+    {
+        AnswerSubmitted(incoming, false);
+    }
+    private void AnswerSubmitted(QuizManager incoming, bool correct)
+    {
         // The result socket is set before the flow fires, so nodes reached through
         // onAnswerSubmitted read this answer's correctness.
         if (incoming == _quizManager)
         {
-            lastAnswerCorrect.SetSocketValue(true);
-            onAnswerSubmitted.Flow();
-        }
-    }
-    private void IncorrectAnswer(QuizManager incoming)
-    {
-        if (incoming == _quizManager)
-        {
-            lastAnswerCorrect.SetSocketValue(false);
+            lastAnswerCorrect.SetSocketValue(correct);
             onAnswerSubmitted.Flow();
         }
     }
